Dropping a shape in the match-shapes exercise is unpredictable. When a shape is released where two slots' areas overlap, it goes to whichever slot comes first, even if the other is closer, and that can turn a good drop into a wrong one. A slot that already holds a shape also still accepts another on top. The player gets no hint while dragging. A drop should land on the nearest free slot, a release near only filled slots should count as a miss, and the outline about to receive the shape should grow slightly during the drag.

The trouble sits in ComparePosition. It walks m_vecPositionCopy in order and snaps the held shape to the first slot whose square contains it, a square reaching 0.8 units from the slot on both axes. Nothing in that walk asks which slot is closest. As long as the squares stay apart the order does not matter, but they do not stay apart: the first slot is at (0, 3.7) and the second at a height of 2.5, so they are 1.2 apart vertically while each reaches 0.8 towards the other.

Take a concrete layout where the second slot has drawn x = 0.1, giving (0.1, 2.5), and a shape released at (0, 3.0). Against the first slot the vertical gap is 0.7, which is under 0.8, so the present code snaps the shape to (0, 3.7) straight away. Yet the second slot is only 0.5 below the release point and 0.1 to the side. The player has aimed at the lower outline and lands on the upper one.

That matters because a wrong drop is not free. The comment on m_errorGraphCount says the value 1 marks a shape dropped on a wrong outline and that only NewTest puts it back to 100. So a player who has matched the shape correctly by eye can lose the whole attempt to the order of a list. For a matching exercise, that is judging the wrong skill.

The second weakness is in the same loop. m_vecPositionCopy is described as an intact copy of all six slots, and ComparePosition never takes anything out of it, so a slot that already carries a shape goes on accepting drops. With a shape sitting at (0, 3.7), a second one released at (0, 3.5) snaps onto the same point. Each outline probably has exactly one matching shape, so that second drop can hardly ever be right; it just covers the first shape and goes off to be judged.

The third gap is feedback. Update moves the held shape and clamps it to the play area, and that is all it does. Nothing tells the player which outline is going to take the shape, and since the squares overlap, that is precisely the information missing near the middle of two slots. If I fix only the choice of slot, the rule becomes fairer but stays invisible, so I want the drag to show it.

The cheapest fix for the first problem would be to shrink 0.8 to something under 0.6 so that the vertical neighbours no longer overlap. I do not like it: it makes every slot harder to hit, including those with no close neighbour, and a young player benefits from the generous area. Keeping the reach and choosing by distance removes the ambiguity without making any isolated drop stricter.

So I split the decision out into FindDropSlot, which takes a position and returns the index of the slot that would receive it, or -1. It keeps the strict comparison: an offset of exactly 0.8 on either axis is still outside. Among the slots that qualify it keeps the one with the smallest squared straight-line distance. On an exact tie the earlier slot stays, because a later one has to be strictly closer, which matches what first-in-order gives today.

For the example above, the squared distance to (0, 3.7) is 0.49 and to (0.1, 2.5) is 0.26, so the function returns the second slot and the shape snaps to (0.1, 2.5). A release at (0, 3.5) with both slots free still goes to the first slot under old and new rules alike, since its gap of 1.0 to the second slot is too wide.

For filled slots I considered a separate list of used indices, but the copy already exists only to test drops, so the simplest honest record is to let it shrink. ComparePosition removes the chosen slot right after moving the shape there and before calling Estection. The order is deliberate: Estection judges the drop and may end the test, so the bookkeeping should be finished before it runs. I expect the rebuild for the next test to empty and refill this list, which is worth confirming when trying a redo halfway through a test.

The consequence is a change of rule that deserves to be explicit. With (0, 3.7) filled and the other slot at (0.1, 2.5), a release at (0, 3.5) now finds nothing and takes the existing miss branch: the shape returns to m_vec2, its child is restored and its collider is switched on again. A release at (0, 3.2) in the same situation is 0.7 from the open slot and goes there, even though the filled one is nearer. I think that is right, because only a free slot can be what the player wants.

The preview uses the same function, and that is the point of separating it out. Update calls FindDropSlot on the clamped position and hands the index to ShowDropPreview, which enlarges the outline standing on that slot to 1.15 and sets every other outline to 1. The release then works from m_obj's position as Update last left it, so the outline shown large is the one that takes the shape. Deliberately, the preview says where the shape will land and not whether it is the right match.

I keep no field for the currently enlarged outline. Writing the scale of every outline each time means there is no stale reference to clear when the scene is rebuilt mid-drag, and six small assignments per frame, only while a shape is held, cost nothing noticeable. ComparePosition passes -1 first, so all outlines are back to normal size before the drop is judged, on a hit and on a miss. Outlines are found by comparing their position with the slot's, which works because they are placed from the same values.

One thing to check in the scene is whether the outline prefabs carry anything that reacts badly to a 15 percent scale, such as a collider; I assume they are plain sprites. The comments also have to follow: the copy is no longer intact, the overview should mention the preview and the nearest free slot, and the remark where both lists are filled should say that the copy loses slots as shapes land.

A test should pin the choice of slot with fixed positions: (0, 3.0) between free slots at (0, 3.7) and (0.1, 2.5) must give the second; an offset of exactly the reach must give none; and a filled slot must never be returned. Around that, a miss must still put the shape back where the press began and leave m_vecPositionCopy untouched, and after any release every outline must be at scale 1.

@@ -3,7 +3,8 @@
  * two to six shape sprites sit in a tray row for the player to drag onto the outline whose name
  * carries the same digit. Start loads prefabs, precomputes how many shapes each test uses and
  * builds the first scene. Pointer events go through MouseActions to start and end a drag, Update
- * moves the held shape, and ComparePosition snaps it to a slot. Estection then judges the drop and
+ * moves the held shape and enlarges the outline it would land on, and ComparePosition snaps it to
+ * the nearest free slot. Estection then judges the drop and
  * PassTrouble ends the test through Finish. NewTest tears the scene down and rebuilds it, and
  * after a redo or a failed test it keeps the same shapes and tray positions.
  */
@@ -104,7 +105,8 @@
 	private bool m_first = false;
 
 	/// <summary>
-	/// Intact copy of all six slots, used to test where a dragged shape was dropped.
+	/// Slots that are still free in this test, used to find where a dragged shape would land. It
+	/// starts with all six slots and loses one each time a shape snaps into place.
 	/// </summary>
 	private List<Vector2> m_vecPositionCopy = new List<Vector2>();
 	private List<int> m_listGraphCountForward = new List<int>();
@@ -118,6 +120,14 @@
 	
 	private int m_maxTest = 6;
 	private int m_graphCount = 6;
+	/// <summary>
+	/// How far from a slot, on each axis, a shape can be released and still land on it.
+	/// </summary>
+	private float m_dropRange = 0.8f;
+	/// <summary>
+	/// Scale of the outline that would receive the held shape; all other outlines stay at 1.
+	/// </summary>
+	private float m_previewScale = 1.15f;
 	/// <summary>
 	/// 100 means no wrong drop so far in this test, and 1 means a shape was dropped on a wrong
 	/// outline; NewTest resets it to 100.
@@ -182,33 +192,70 @@
 				{
 					m_obj.transform.position = new Vector2(m_obj.transform.position.x, -5.0f);
 				}
-			}
-		}
-	}
-	/// <summary>
-	/// A drop counts for a slot when the shape is strictly within 0.8 units of it on both axes; for
-	/// example, a slot at (0, 1.2) accepts drops with x in (-0.8, 0.8) and y in (0.4, 2.0).
+				// Uses the clamped position, which is also the one a release is tested with.
+				ShowDropPreview(FindDropSlot(m_obj.transform.position));
+			}
+		}
+	}
+	/// <summary>
+	/// Gives the index in m_vecPositionCopy of the free slot that a shape at this position would
+	/// land on, or -1 when there is none. A slot qualifies when the shape is strictly within
+	/// m_dropRange of it on both axes; for example, a slot at (0, 1.2) accepts x in (-0.8, 0.8)
+	/// and y in (0.4, 2.0). These areas overlap, so the nearest qualifying slot wins.
+	/// </summary>
+	private int FindDropSlot(Vector2 position)
+	{
+		int nearestSlot = -1;
+		float nearestDistance = 0f;
+		for(int i = 0;i < m_vecPositionCopy.Count; i++)
+		{
+			Vector2 offset = position - m_vecPositionCopy[i];
+			if(Mathf.Abs(offset.x) >= m_dropRange || Mathf.Abs(offset.y) >= m_dropRange)
+			{
+				continue;
+			}
+			if(nearestSlot < 0 || offset.sqrMagnitude < nearestDistance)
+			{
+				nearestSlot = i;
+				nearestDistance = offset.sqrMagnitude;
+			}
+		}
+		return nearestSlot;
+	}
+
+	/// <summary>
+	/// Enlarges the outline that stands on the given free slot and sets every other outline back
+	/// to normal size; -1 enlarges none. It shows where the shape would land, not whether it
+	/// matches.
+	/// </summary>
+	private void ShowDropPreview(int slot)
+	{
+		for(int i = 0;i < m_listGraphBorder.Count;i++)
+		{
+			Vector2 borderPosition = m_listGraphBorder[i].transform.position;
+			bool isTarget = slot >= 0 && borderPosition == m_vecPositionCopy[slot];
+			float scale = isTarget ? m_previewScale : 1f;
+			m_listGraphBorder[i].transform.localScale = new Vector2(scale,scale);
+		}
+	}
+
+	/// <summary>
+	/// Ends the preview and snaps the released shape to the slot FindDropSlot picks. The slot then
+	/// leaves the free list, so no later shape can land on top of this one.
 	/// </summary>
 	private void ComparePosition()
 	{
-		for(int i = 0;i < m_vecPositionCopy.Count; i++)
-		{
-			if(m_obj.transform.position.x <  m_vecPositionCopy[i].x+0.8f)
-			{
-				if (m_obj.transform.position.x >  m_vecPositionCopy[i].x-0.8f)
-				{
-					if (m_obj.transform.position.y <  m_vecPositionCopy[i].y+0.8f) 
-					{
-						if (m_obj.transform.position.y >  m_vecPositionCopy[i].y-0.8f) 
-						{
-							m_isPass = true;
-							m_obj.transform.position = m_vecPositionCopy[i];
-							m_listRabbitForwad.Remove(m_obj);
-							Estection();
-						}
-					}
-				}
-			}
+		ShowDropPreview(-1);
+
+		int slot = FindDropSlot(m_obj.transform.position);
+		if(slot >= 0)
+		{
+			m_isPass = true;
+			m_obj.transform.position = m_vecPositionCopy[slot];
+			// The lists must be up to date before Estection, which may end the test.
+			m_vecPositionCopy.RemoveAt(slot);
+			m_listRabbitForwad.Remove(m_obj);
+			Estection();
 		}
 		// With no slot hit, the shape goes back to where the press began, and its child and
 		// collider come back, since both were turned off during the drag.
@@ -711,7 +758,7 @@
 	{
 		// Six slot positions run roughly top to bottom, with small random horizontal shifts on the
 		// middle three and random heights on the two bottom ones. Both lists are filled here, and
-		// the copy is what drops are tested against.
+		// the copy is what drops are tested against, losing a slot each time a shape lands.
 		Vector2 vec2 = new Vector2(0f,3.7f);
 		m_vecPosition.Add(vec2);
 		Vector2 vec21 = new Vector2(UnityEngine.Random.Range(-0.5f,0.5f),2.5f);
